On a user's own badge list, the badges they have not earned yet look almost the same as the ones they have. The only difference is a missing "Level" line, so you have to tap a tile to find out. They also continue in the same row as the last earned badge instead of starting their own group. When a profile has no earned badges, the screen shows nothing but the Done button, which looks broken. The list should make earned and unearned badges easy to tell apart at a glance, and it should say plainly when there are no earned badges.

The constructor first collapses the profile's badges to one tile per category at the highest level. It feeds those to SetupBadgeGrid with displayEarned set to true. On the personal list it then feeds prof.UnearnedBadges through the same method with displayEarned false. The same count variable is passed by ref through both loops, and SetupBadgeGrid lays out three tiles per row, opening a new row only when count is 0. So the unearned badges simply pick up wherever the earned ones stopped.

For an earned badge, SetupBadgeGrid adds the image, the category label, a "Level n" line and possibly a "NEW!" label. For an unearned one it adds the image and the category label and sets badge.Unearned, which only matters once the tile is tapped. The picture is drawn at full strength either way. Apart from the missing level line, nothing on screen tells the two kinds apart. Tapping is the only way to learn that a badge is still "You have not earned this yet".

Take four earned categories and two unearned badges. Today row 0 holds three earned tiles. Row 1 holds the fourth earned tile in column 0 and the two unearned tiles in columns 1 and 2. The Done row follows. A reader sees one mixed row and has no cue where earned stops. With exactly three earned badges the split lands on a row boundary by chance, but that is luck, not design.

The empty case is also bare. If combinedBadges is empty and the list is someone else's, or UnearnedBadges is null, the only row in GridBadges is the one added for the Done button. The screen then looks like it failed to load.

I want a small helper that appends a full-width text row to GridBadges. It resets count to 0 first, so whatever row was partly filled is left as it is. Then it adds a new auto-height row and places a centred label spanning columns 0 through 2 using the Children.Add overload that takes left, right, top and bottom. Because count is 0 after the heading, the next SetupBadgeGrid call opens a fresh row below it, exactly as it does for the first badge today. The comment describing count as the column carried across calls stays true.

The constructor uses this helper twice. When combinedBadges is empty, it adds a message row. The text is "You have not earned any badges yet" on the personal list and "No badges earned yet" on someone else's. Before the unearned loop, it adds a "Still to earn" heading. The loop's condition also gains prof.UnearnedBadges.Any(), so an empty collection does not produce a heading with nothing under it. System.Linq is already imported. The null check stays first, so Any is never called on null.

Inside SetupBadgeGrid, the unearned branch dims the image to an Opacity of 0.4 and adds a centred "Not earned yet" label under the category. The earned branch is untouched, so level text and the "NEW!" marker behave as before. The tap handler still builds its title from badge.Unearned, which is still set in the same branch, so the alert text does not change. The existing comment about that stays accurate. I also extend the constructor's summary comment to mention the heading and the empty-state row.

I considered keeping the shared row flow and only dimming unearned tiles. That still leaves mixed rows whose meaning depends on opacity alone. I also considered a second grid for unearned badges, but that would mean touching the XAML and moving the Done button logic, which relies on GridBadges.RowDefinitions.Count - 1. Staying inside one grid keeps that line correct, because the Done row is still appended last after every heading and tile.

With the new code, the four-earned, two-unearned example gives row 0 with three earned tiles, row 1 with the fourth alone in column 0, row 2 with the "Still to earn" heading, row 3 with the two dimmed unearned tiles, and row 4 for Done. With three earned and two unearned, rows 0 and 1 are the earned tiles and the heading, then the unearned row, then Done; no empty row appears because count is already 0. For another user's profile with no badges, row 0 reads "No badges earned yet" and row 1 is Done. A personal profile with nothing earned and some unearned badges shows the personal message, the heading, and then the dimmed tiles.

A test should pin down a few things: the row index of each tile and heading for four earned plus two unearned; no heading when UnearnedBadges is null or empty; the empty-state row present exactly when combinedBadges is empty; and unearned tiles having Opacity 0.4 with the extra label while earned tiles keep Opacity 1. The caller that builds the view with data, prof, the personal flag and the page is unaffected, since the constructor signature does not change.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Shows one tile per category at its highest earned level, then the unearned badges on the
-        /// user's own list.
+        /// user's own list under their own heading. When nothing has been earned a message row is
+        /// shown instead of an empty grid.
         /// </summary>
         public BadgeView(IDataRepository data, PublicProfile prof, bool isPersonalBagdeList, BadgePage enclosingPage)
         {
@@ -53,8 +54,15 @@
                 SetupBadgeGrid(badge, ref count, true);
 
             }
-            if (_isPersonalBadgeList && prof.UnearnedBadges != null)
+            if (combinedBadges.Count == 0)
             {
+                AddSectionRow(_isPersonalBadgeList ? "You have not earned any badges yet" : "No badges earned yet", ref count);
+            }
+            if (_isPersonalBadgeList && prof.UnearnedBadges != null && prof.UnearnedBadges.Any())
+            {
+                // Unearned badges always start on their own row below a heading rather than
+                // filling the rest of the last earned row.
+                AddSectionRow("Still to earn", ref count);
                 foreach (var badge in prof.UnearnedBadges)
                 {
                     SetupBadgeGrid(badge, ref count, false);
@@ -74,6 +82,25 @@
         {
             var title = !badge.Unearned ? badge.Category : string.Format("{0} (You have not earned this yet)", badge.Category);
             _enclosingPage.DisplayAlert(title, badge.Desc, "Ok");
+        }
+
+        /// <summary>
+        /// Adds a full-width text row spanning all three columns. count is reset to 0 so the next
+        /// badge opens a new row below it, leaving any partly filled row as it is.
+        /// </summary>
+        private void AddSectionRow(string text, ref int count)
+        {
+            count = 0;
+            GridBadges.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var row = GridBadges.RowDefinitions.Count - 1;
+            var label = new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            GridBadges.Children.Add(label, 0, 3, row, row + 1);
         }
 
         /// <summary>
@@ -122,6 +149,10 @@
                 // earned" note to its title.
                 badge.Unearned = true;
 
+                // Dim the image and label the tile so unearned badges can be told apart without
+                // tapping them.
+                img.Opacity = 0.4;
+                stk.Children.Add(new Label { Text = "Not earned yet", HorizontalOptions = LayoutOptions.Center });
             }
             if (count == 0)
             {
